When an instalment is settled for more or less than its scheduled value, the entry created in the account carries the commitment's usual description and only the total paid. Someone reading it months later cannot tell that part of it was a late charge, or that an early payment earned a discount. Let the caller ask for that difference to be spelled out at the end of the entry's description, with the scheduled value beside the charge or discount, in reais. Without that request, and for payments that match the instalment, descriptions must stay exactly as they are today.

The entry for a paid instalment is built in one place, the `Lancamento.Novo` call inside the transaction. It receives the account, the date, `-pago`, the category and a description, which is `previsto.Descricao` or, when that is null, the contract's description followed by the instalment number. Nothing in that call depends on how the amount paid compares with the instalment.

The service already knows the comparison. The summary of `BaixarParcelaPrevista` says that a value different from the instalment goes through `ClassificarPagamento`, which reads it as a charge for lateness or a discount for anticipation. The same summary says the cost gains its components when there is an asset. For a plain loan with no asset, then, the charge probably reaches no stored record through this path, and the entry is the natural place to keep it readable.

Take an instalment of 500.00 whose commitment is described as "Empréstimo — parcela 7", paid late with 512.30, and suppose the classification gives a charge of 12.30. The present code writes an entry of -512.30 described as "Empréstimo — parcela 7", and the 12.30 has to be worked out by finding the instalment again. With the option on, the description becomes "Empréstimo — parcela 7 (previsto R$ 500,00 + encargo R$ 12,30)". Paid early with 480.00 and classified as a discount of 20.00, it ends in "(previsto R$ 500,00 - desconto R$ 20,00)". With the option off, both keep the plain text.

I make this opt-in. A description is stored text that people search and that other parts of the program may compare, so changing it for every existing caller would be a surprise. A public property on the service, `DetalharDiferencaNaDescricao`, false by default, fits how the class is already used: the contract settlement service sets `ReduzirPrazoNaAmortizacaoExtra` through an object initializer. Another parameter on `Baixar` would lengthen a call that already mixes positional and named arguments. I give the property a normal setter, since the agenda and calendar view models each keep a service in a field and may want to follow a checkbox.

The detail goes at the end, never at the start. The summary states that the commitment's description begins with the contract, and anything relying on that prefix keeps working if I only append. I also leave the commitment itself alone: the `UPDATE previsto` beside the insertion sets only `valor`, and I do not write the longer text back. A commitment that is later reopened and paid again therefore starts from its own clean description, and the details do not pile up.

I take the charge and the discount from the classification and do not subtract `parcela.Valor` from `pago` a second time. A second calculation could disagree with the rule that decides what the difference means, especially for an extraordinary payment, where a different amount need not be a charge at all. If the classification carries neither a positive charge nor a positive discount, the description returns untouched, even with the option on. The two checks are independent, so if both were ever positive the text would show both and still read as a sum.

The amounts need a fixed format. Using the thread's culture would make stored text depend on the machine, and asking for the pt-BR culture by name can fail to give the expected separators where the runtime is set to invariant globalization. A small `NumberFormatInfo` with a comma for decimals and a dot for thousands avoids both, so 1512.3 always reads "R$ 1.512,30". `System.Globalization` already serves the instalment number in the fallback description, so no import is needed.

I work out the description before the transaction opens, next to where the schedule image is taken. It is pure text composition and has no reason to sit inside the `try`, and the insertion becomes shorter to read. The fallback expression moves with it unchanged, including the invariant formatting of the number, so the base text is the same in every case.

One limit belongs in the documentation. When the payment is linked to a line already in the statement, no entry is created here, and that line keeps the description it came with. I do not want the option to rewrite text that came from the bank, so both the property's comment and the method's summary restrict the detail to the entry that the settlement creates.

Tests should pin the default first: with the property untouched, a late payment yields exactly the old description. Then, with it on, come a late payment, an early one and an exact one, the last without any suffix. A case above a thousand reais run under an English culture would guard the separators. One more case should link to an existing line and check that its description does not change. It is also worth checking that the screens have room for the longer text, since the suffix adds a few dozen characters.

@@ -7,13 +7,31 @@
 
 public sealed partial class BaixaDePrevistoService
 {
+    /// <summary>O formato dos valores no detalhe da descrição: fixo, para o texto gravado não
+    /// depender da cultura da máquina.</summary>
+    private static readonly NumberFormatInfo FormatoDoDetalhe = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>
+    /// Quando ligado, o lançamento criado pela baixa de uma parcela paga com valor diferente termina
+    /// a descrição com o valor previsto e o encargo ou o desconto. Desligado (o padrão), a descrição
+    /// é só a do compromisso. A linha que já está no extrato e é apenas ligada fica com a descrição
+    /// que tem.
+    /// </summary>
+    public bool DetalharDiferencaNaDescricao { get; set; }
+
     /// <summary>
     /// A baixa do compromisso que é parcela de contrato. A linha escolhida do extrato, ou a que já
     /// está lá com o valor exato, quita a parcela pela ligação (<see cref="LigarAoExtrato"/>); sem
     /// ela, o pagamento vira um lançamento da parcela (descrição do compromisso, que começa pelo
     /// contrato), a parcela fica paga por ele e, havendo bem, o custo ganha os componentes. O valor
     /// pago diferente da parcela passa por <see cref="ClassificarPagamento"/>: encargo do atraso ou
-    /// desconto da antecipação; o que ela recusa não grava nada.
+    /// desconto da antecipação; o que ela recusa não grava nada. Com
+    /// <see cref="DetalharDiferencaNaDescricao"/>, essa diferença também fica escrita no fim da
+    /// descrição do lançamento criado.
     /// </summary>
     private Lancamento BaixarParcelaPrevista(Previsto previsto, long contaId, long parcelaId,
         string? dataPagamentoIso, bool semPagamentoNoExtrato, decimal? confirmado, long? lancamentoDoExtrato)
@@ -63,14 +81,18 @@
             }
         }
 
+        // A descrição do compromisso não muda: o detalhe da diferença vai só para o lançamento.
+        var descricao = DescricaoDoPagamento(
+            previsto.Descricao ?? $"{contrato.Descricao} — parcela {parcela.Numero.ToString(CultureInfo.InvariantCulture)}",
+            parcela.Valor, classe);
+
         // A imagem do cronograma antes da baixa, só para o pagamento extraordinário (acima do prazo)
         // re-amortizar o saldo.
         var parcelasAntes = parcela.Numero > contrato.ParcelasTotal ? new ParcelaRepository(_conn).DoContrato(contrato.Id) : null;
         using var tx = _conn.BeginTransaction();
         try
         {
-            var l = _lanc.Inserir(Lancamento.Novo(contaId, data, -pago, previsto.CategoriaId,
-                previsto.Descricao ?? $"{contrato.Descricao} — parcela {parcela.Numero.ToString(CultureInfo.InvariantCulture)}")
+            var l = _lanc.Inserir(Lancamento.Novo(contaId, data, -pago, previsto.CategoriaId, descricao)
                 with { ParcelaId = parcelaId }, tx);
             new BaixaParcelaRepository(_conn).Baixar(parcelaId, contrato.BemId, contrato.Id, l.Id, data, componentes, tx);
             _conn.Execute("UPDATE previsto SET valor=@v WHERE id=@id AND baixado_lancamento_id IS NULL",
@@ -89,4 +111,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// A descrição do lançamento da parcela. Com <see cref="DetalharDiferencaNaDescricao"/> e um
+    /// encargo ou desconto na classificação, o detalhe entra no fim, como uma conta:
+    /// "(previsto R$ 500,00 + encargo R$ 12,30)". Nos outros casos, o texto volta como veio.
+    /// </summary>
+    private string DescricaoDoPagamento(string descricao, decimal valorDaParcela, ClassePagamentoDaParcela classe)
+    {
+        if (!DetalharDiferencaNaDescricao) return descricao;
+        if (classe.Encargo <= 0m && classe.Desconto <= 0m) return descricao;
+
+        var detalhe = $"previsto {ValorNoDetalhe(valorDaParcela)}";
+        if (classe.Encargo > 0m) detalhe += $" + encargo {ValorNoDetalhe(classe.Encargo)}";
+        if (classe.Desconto > 0m) detalhe += $" - desconto {ValorNoDetalhe(classe.Desconto)}";
+        return $"{descricao} ({detalhe})";
+    }
+
+    private static string ValorNoDetalhe(decimal valor) => "R$ " + valor.ToString("N2", FormatoDoDetalhe);
 }
